The recovery point's three types are spread across three separate switch statements. InitData maps pointtypeid to reType and reValue. Start maps reType to the idle effect. OnTriggerStay maps reType to the pickup effect. Adding or adjusting a type means editing all three places in step, and nothing stops them from drifting apart.

I want each type's config id, kind, value, idle effect and pickup effect declared together in one place in this class. Adding a type should then be a one-line change. The behaviour of the three existing ids, and of unknown ids, must stay exactly as it is today.

Right now the knowledge about what a recovery point "is" lives in three switches. InitData turns pointtypeid 15000000, 15000001 and 15000002 into reType 1, 2 and 3, each with reValue 100000f. Start turns reType 1, 2 and 3 into the idle prefabs "RecoveryHp", "RecoveryMp" and "RecoveryHMp", which it places at the point's position. OnTriggerStay turns the same reType values into "fx_recoveryHP", "fx_recoveryMP" and "fx_recoveryHMP", spawns that prefab at the touching unit and destroys it after 3 seconds. The reType integer is the only thing holding these three tables together. A new type, or a renamed prefab, needs coordinated edits in three methods. If one of them is missed, a point can show an idle effect with no pickup effect, or the reverse, and nothing complains.

I want one static table of type definitions inside the MonoBehaviour. Each row is a small private nested class carrying pointTypeId, reType, reValue, the idle effect name and the pickup effect name. The three current types become three rows with exactly the values the switches use today. Two static lookups sit beside the table: one finds a row by pointTypeId, the other by reType. Each returns null when nothing matches. A linear scan over a three-element array is plenty. It also keeps the two keys symmetric, which a Dictionary keyed on one of them would not.

InitData uses the pointTypeId lookup. If a row is found it copies reValue and reType from it. If not, it leaves both fields untouched, exactly like the default branch of today's switch. The isuse == 1 early return stays ahead of the lookup, so restored points still skip it.

Start and OnTriggerStay keep keying off reType rather than holding on to the row that InitData found. That is deliberate. reType and reValue are public fields, so they can be set from the inspector or by other code without going through InitData. Today Start and OnTriggerStay honour whatever reType holds at that moment. Looking the row up again by reType preserves that. If I instead cached the row in InitData, a point configured only through reType would silently lose its effects.

I considered replacing the int reType with an enum. Other code probably reads reType and reValue as they are, and pointtypeid is a persisted config value. So the ints stay, and the public fields keep their names and types. The entity class is not touched at all. ExplorRecoveryPointEntity is stored in a List on the game container, probably serialized with the save, so its fields and the meaning of isuse must not move.

In Start, the three cases collapse into a single block. It runs when the reType lookup yields a row with a non-empty idle effect name, and it spawns that prefab at this.transform.position as before. When there is no row, fxobj is left as it was, just as the default branch does now.

OnTriggerStay loses the local prefabname variable and its string.Empty comparison. It looks up the row and, when the pickup effect name is non-empty, spawns it at other.transform.position with the same 3 second Destroy. Everything before that is unchanged: writing dataEntity.isuse = 1, setting isUsed, disabling the collider and destroying fxobj.

The string.IsNullOrEmpty checks do not change anything for the current rows, since all six names are non-empty. They do let a future row leave out one of the two effects without an extra branch. That replaces the old empty-string test in a way that works for the idle effect too.

Take a worked example. An entity with pointtypeid 15000001 and isuse 0 currently ends with reType 2 and reValue 100000. Start spawns "RecoveryMp", and touching the point spawns "fx_recoveryMP" at the unit for 3 seconds. With the table, the pointTypeId lookup finds the second row and sets the same reType 2 and reValue 100000. Start's reType lookup finds the same row and spawns "RecoveryMp", and the trigger spawns "fx_recoveryMP". The outcome is identical.

Now an unknown id. An entity with pointtypeid 15000005 on a freshly added component leaves reType at 0 and reValue at 0 today. Start adds the radius-2 trigger but spawns nothing. On touch, isuse becomes 1 and no pickup effect plays. With the table, the pointTypeId lookup returns null and the fields stay 0. The reType lookup for 0 also returns null, so no idle effect and no pickup effect. The trigger still marks the entity as used, the same as now.

There are a few edge cases. reType values must stay unique across rows, because the reType lookup returns the first match. The current rows use 1, 2 and 3, and the table's comment should say that each type needs its own reType. A restored point with isuse == 1 returns early in both InitData and Start, so it never reaches either lookup. The table is static readonly and built once, so the per-frame OnTriggerStay path gains nothing more than a three-element loop, and only until the collider is disabled.

Several comments need updating. The header comment says InitData "picks reType and reValue from its pointtypeid". It should say the values come from the table entry for that id, which also names each type's effects. The summary on InitData lists the three ids and their values inline. That turns into a description of the lookup, keeping the statement that an unmatched id leaves both fields unchanged. The rest of the header, the isuse comment on the entity and the collider comments in OnTriggerStay stay true as written.

A test should pin down each of the three known pointtypeid values. Each should produce the same reType and reValue as before, and the reType lookup should return the same idle and pickup prefab names. An unknown id should leave the fields untouched. A reType set directly, without InitData, should still select its effects. An entity with isuse 1 should come back as isUsed with neither lookup consulted.

@@ -1,6 +1,7 @@
 /*
  * Single-use recovery point. InitData takes a saved entity and either marks the point as used or
- * picks reType and reValue from its pointtypeid. Start then adds a radius-2 trigger and spawns the
+ * picks reType and reValue from the recovery type table entry for its pointtypeid; the same entry
+ * names the idle and pickup effects of that type. Start then adds a radius-2 trigger and spawns the
  * idle effect for that type. When the explore unit touches the trigger, the point writes isuse = 1
  * to the entity, disables its collider, removes the idle effect and plays a pickup effect at the
  * unit for three seconds.
@@ -21,6 +22,33 @@
     public ExplorRecoveryPointEntity dataEntity;
     public GameObject fxobj;
 
+    /// <summary>
+    /// 回复点类型配置：配置ID、回复类型、回复值、待机特效、拾取特效。
+    /// </summary>
+    private class RecoveryTypeInfo {
+        public int pointTypeId;
+        public int reType;
+        public float reValue;
+        public string idleFx;
+        public string pickupFx;
+        public RecoveryTypeInfo(int pointTypeId, int reType, float reValue, string idleFx, string pickupFx) {
+            this.pointTypeId = pointTypeId;
+            this.reType = reType;
+            this.reValue = reValue;
+            this.idleFx = idleFx;
+            this.pickupFx = pickupFx;
+        }
+    }
+
+    /// <summary>
+    /// 所有回复点类型。每个类型的 reType 必须唯一。
+    /// </summary>
+    private static readonly RecoveryTypeInfo[] recoveryTypes = new RecoveryTypeInfo[] {
+        new RecoveryTypeInfo(15000000, 1, 100000f, "RecoveryHp", "fx_recoveryHP"),
+        new RecoveryTypeInfo(15000001, 2, 100000f, "RecoveryMp", "fx_recoveryMP"),
+        new RecoveryTypeInfo(15000002, 3, 100000f, "RecoveryHMp", "fx_recoveryHMP"),
+    };
+
     // Use this for initialization
     void Start() {
         // Relies on InitData having run first. A point restored as used gets no trigger and no
@@ -31,22 +59,10 @@
         SphereCollider col = this.gameObject.AddComponent<SphereCollider>();
         col.radius = 2f;
         col.isTrigger = true;//设定当前碰撞体为触发器
-        switch (reType)
-        {
-            case 1:
-                fxobj = PLPResources.PLPToolObj("RecoveryHp");
-                fxobj.transform.position = this.transform.position;
-                break;
-            case 2:
-                fxobj = PLPResources.PLPToolObj("RecoveryMp");
-                fxobj.transform.position = this.transform.position;
-                break;
-            case 3:
-                fxobj = PLPResources.PLPToolObj("RecoveryHMp");
-                fxobj.transform.position = this.transform.position;
-                break;
-            default:
-                break;
+        RecoveryTypeInfo info = FindByReType(reType);
+        if (info != null && !string.IsNullOrEmpty(info.idleFx)) {
+            fxobj = PLPResources.PLPToolObj(info.idleFx);
+            fxobj.transform.position = this.transform.position;
         }
     }
 
@@ -56,8 +72,8 @@
     }
 
     /// <summary>
-    /// Maps pointtypeid 15000000, 15000001 and 15000002 to reType 1, 2 and 3, all with reValue
-    /// 100000. Any other id leaves both fields unchanged, so Start spawns no effect and no pickup
+    /// Looks pointtypeid up in recoveryTypes and copies reType and reValue from the matching entry.
+    /// Any id without an entry leaves both fields unchanged, so Start spawns no effect and no pickup
     /// effect plays.
     /// </summary>
     public void InitData(ExplorRecoveryPointEntity dataentity) {
@@ -68,21 +84,10 @@
             if (this.GetComponent<Collider>() != null) this.GetComponent<Collider>().enabled = false;
             return;
         }
-        switch (dataentity.pointtypeid) {
-            case 15000000:
-                reValue = 100000f;
-                reType = 1;
-                break;
-            case 15000001:
-                reValue = 100000f;
-                reType = 2;
-                break;
-            case 15000002:
-                reValue = 100000f;
-                reType = 3;
-                break;
-            default:
-                break;
+        RecoveryTypeInfo info = FindByPointTypeId(dataentity.pointtypeid);
+        if (info != null) {
+            reValue = info.reValue;
+            reType = info.reType;
         }
     }
     void OnTriggerStay(Collider other) {
@@ -96,22 +101,34 @@
             // once.
             this.GetComponent<Collider>().enabled = false;
             Destroy(fxobj);
-            string prefabname = string.Empty;
-            switch (reType) {
-                case 1: prefabname = "fx_recoveryHP";
-                    break;
-                case 2: prefabname = "fx_recoveryMP";
-                    break;
-                case 3: prefabname = "fx_recoveryHMP";
-                    break;
-            }
-            if (prefabname != string.Empty) {
-                GameObject effectgameobj = PLPResources.PLPToolObj(prefabname);
+            RecoveryTypeInfo info = FindByReType(reType);
+            if (info != null && !string.IsNullOrEmpty(info.pickupFx)) {
+                GameObject effectgameobj = PLPResources.PLPToolObj(info.pickupFx);
                 effectgameobj.transform.position = other.transform.position;
                 //效果消失时间。
                 Destroy(effectgameobj, 3);
             }
         }
+    }
+
+    /// <summary>
+    /// 按配置ID查找回复点类型，找不到返回null。
+    /// </summary>
+    private static RecoveryTypeInfo FindByPointTypeId(int pointTypeId) {
+        for (int i = 0; i < recoveryTypes.Length; i++) {
+            if (recoveryTypes[i].pointTypeId == pointTypeId) return recoveryTypes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按回复类型查找回复点类型，找不到返回null。
+    /// </summary>
+    private static RecoveryTypeInfo FindByReType(int type) {
+        for (int i = 0; i < recoveryTypes.Length; i++) {
+            if (recoveryTypes[i].reType == type) return recoveryTypes[i];
+        }
+        return null;
     }
 
 }
